The star background repeats itself in ways that make it harder to maintain than its size warrants. Showing and hiding the stars are two copies of one loop, the edge wrap is written out separately for each axis, the rect size is read again for every star that is built, and a masked integer counter exists only to tell odd frames from even ones. Please tidy this so each rule is stated once and the per-frame code reads at a glance. Star placement, drift speed, wrapping, pulsing and the every-other-frame update must all behave exactly as they do today.

The component does three simple things: it builds stars, toggles them with its own enable state, and moves and pulses them on alternate frames. The code for each is correct as far as I can see, but several rules are spelled out more than once, and the update loop mixes position arithmetic, edge handling and colour work in one body. I want each rule to have one home, with no visible change on screen.

The clearest copy is the visibility toggle. The else branch of OnEnable walks _星星列表 and calls SetActive(true) on every star whose rt still exists, and OnDisable does the same walk with false. The null test matters, because a star object can be destroyed independently of the list, so both copies have to keep it. One method taking the wanted state covers both, and the test then lives in a single place. The branch that builds stars when the list is empty stays as it is.

The second repetition is the wrap. Today there are four if statements, two for x against 宽 and two for y against 高, identical apart from the axis. Swapping an axis or a bound in one of them would be easy to miss in review. A small function that takes a coordinate and a length says it once, and the caller applies it to both components.

I considered Mathf.Repeat for this, since it looks like the natural library answer, but it is not equivalent. The present comparisons are strict, so a star sitting exactly at the full width stays there, whereas Repeat would send it to zero. Repeat also folds any distance in one go, while the current code corrects by at most one length per test. With a zero length it would divide by zero, where the current arithmetic adds or subtracts nothing. Keeping the two comparisons avoids all three differences.

A concrete case: take a rect 800 wide and 600 high, a star at x 799.8 with horizontal speed 20, and a deltaTime of 0.02. The doubled step is 0.04 seconds, so x becomes 800.6, which exceeds 800 and wraps to 0.6. If its y is 0.2 with vertical speed -20, y becomes -0.6 and wraps to 599.4. The present lines give those values, and the shared function gives the same ones, because it runs the same two tests in the same order for each axis.

A shrunken rect is the less obvious case. A star left at x 700 when the width drops to 300, ignoring its drift, goes to 400 on the next moving frame and to 100 on the one after. That gradual return happens now and will still happen. The existing comment says the wrap keeps stars inside the rect even after a resize, which glosses over the extra update, so the comment on the new function should say that a large shrink can take several updates.

The frame counter is more machinery than the job needs. _帧计数 is incremented, masked with int.MaxValue so that overflow cannot make it negative, and then used only through its remainder modulo 2. A boolean that flips carries the same information and has no overflow to explain. The phase has to match, though: the counter starts at 0, becomes 1 on the first pass and returns early, then becomes 2 and moves the stars. A flag starting at false becomes true on the first pass and returns, then false on the second and proceeds. The flip stays after the _rt null check, so a pass that stops there still does not advance it.

With the skip decided first, the rect size and the time only need reading on frames that actually move something. At present 宽, 高 and 时间 are fetched before the early return and thrown away on every other pass. Moving them below the return changes nothing a user sees, since the skipped pass never used them. The saving is tiny; the reason to do it is that each value then sits next to the loop that consumes it.

Star creation has its own version of the same clutter: the width and height are read inside the loop for every star, although one rect serves them all. Reading the size once before the loop, as a Vector2, makes that plain and matches how the update handles it. The loop only adds children, which should not resize the parent partway through. The order of the Random calls for size and position must not move, so a seeded run yields the same layout. The comment that mentions 0..宽 and 0..高 needs rewording, because those names go away there.

For the loop itself I prefer two small static methods, one for drift and one for the pulse, over pushing behaviour into 星星数据. That class is a plain record of per-star state, and leaving it alone keeps the change smaller. The loop keeps its null test on s.rt ahead of both calls, so a destroyed star is still skipped entirely. The doubling of deltaTime that compensates for the skipped frames is computed once beside the skip, where the link between the two is easiest to see.

The pulse formula is carried over untouched. With a base brightness of 0.8, a sine of 1 gives an alpha of 0.8 and a sine of -1 gives 0.4, and the clamp still follows. Only alpha is written, so the tint mixed for each star survives. The time is still read once and shared by all stars in the pass.

If tests are added, the ones worth having pin the boundaries: a coordinate exactly at zero and exactly at the full length both stay put, one just outside either edge lands near the opposite one, and the first active pass leaves positions alone while the second moves them by twice deltaTime. Disabling and re-enabling with one star destroyed should toggle the rest without an exception. All the new members are private and the public inspector fields are untouched, so scenes that use the component should need no attention.

@@ -35,7 +35,7 @@
 
         private readonly List<星星数据> _星星列表 = new List<星星数据>();
         private RectTransform _rt;
-        private int _帧计数;
+        private bool _跳过本帧;
 
         /// <summary>
         /// Per-star state: velocity in pixels per second, plus a random phase, period and base
@@ -62,36 +62,40 @@
             if (_星星列表.Count == 0)
                 生成星星();
             else
-            {
-                foreach (var s in _星星列表)
-                    if (s.rt != null) s.rt.gameObject.SetActive(true);
-            }
+                设置星星显示(true);
         }
 
         private void OnDisable()
         {
+            设置星星显示(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every star that still exists.
+        /// </summary>
+        private void 设置星星显示(bool 显示)
+        {
             foreach (var s in _星星列表)
-                if (s.rt != null) s.rt.gameObject.SetActive(false);
+                if (s.rt != null) s.rt.gameObject.SetActive(显示);
         }
 
         private void 生成星星()
         {
             // The rect size is read when the stars are created. If the rect is zero-sized at the
             // first enable, every star starts at the corner.
+            Vector2 范围 = _rt.rect.size;
             for (int 计数 = 0; 计数 < 粒子数量; 计数++)
             {
                 var go = new GameObject("★", typeof(RectTransform), typeof(CanvasRenderer), typeof(UnityEngine.UI.Image));
                 go.transform.SetParent(transform, false);
 
                 var rt = go.GetComponent<RectTransform>();
-                float 宽 = _rt.rect.width;
-                float 高 = _rt.rect.height;
 
-                // With both anchors at the bottom-left corner, anchoredPosition values in 0..宽 and
-                // 0..高 cover the whole rect.
+                // With both anchors at the bottom-left corner, anchoredPosition values from zero up
+                // to 范围 cover the whole rect.
                 rt.anchorMin = rt.anchorMax = Vector2.zero;
                 rt.sizeDelta = Vector2.one * Random.Range(最小尺寸, 最大尺寸);
-                rt.anchoredPosition = new Vector2(Random.Range(0f, 宽), Random.Range(0f, 高));
+                rt.anchoredPosition = new Vector2(Random.Range(0f, 范围.x), Random.Range(0f, 范围.y));
 
                 var img = go.GetComponent<UnityEngine.UI.Image>();
                 img.color = Color.Lerp(星星颜色A, 星星颜色B, Random.value);
@@ -125,36 +129,47 @@
             }
 
             if (_rt == null) return;
-            float 宽 = _rt.rect.width;
-            float 高 = _rt.rect.height;
-            float 时间 = Time.time;
+            _跳过本帧 = !_跳过本帧;
+            if (_跳过本帧) return; // 隔帧更新，星星看起来仍然在动，但 CPU 减半
 
-            // Masking with int.MaxValue clears the sign bit after overflow, so the counter stays
-            // non-negative and % 2 stays 0 or 1.
-            _帧计数 = (_帧计数 + 1) & int.MaxValue;
-            if ((_帧计数 % 2) != 0) return; // 隔帧更新，星星看起来仍然在动，但 CPU 减半
+            Vector2 范围 = _rt.rect.size;
+            float 间隔 = Time.deltaTime * 2f; // 乘 2 补偿隔帧更新，视觉速度不变
+            float 相位时间 = Time.time * 闪烁速度;
             foreach (var s in _星星列表)
             {
                 if (s.rt == null) continue;
-                Vector2 pos = s.rt.anchoredPosition + s.速度 * (Time.deltaTime * 2f); // 乘 2 补偿隔帧更新，视觉速度不变
+                移动星星(s, 范围, 间隔);
+                更新亮度(s, 相位时间);
+            }
+        }
 
-                // Each axis wraps once to the opposite edge, keeping stars inside the current rect
-                // even after it is resized.
-                if (pos.x < 0) pos.x += 宽;
-                if (pos.x > 宽) pos.x -= 宽;
-                if (pos.y < 0) pos.y += 高;
-                if (pos.y > 高) pos.y -= 高;
+        private static void 移动星星(星星数据 s, Vector2 范围, float 间隔)
+        {
+            Vector2 pos = s.rt.anchoredPosition + s.速度 * 间隔;
+            s.rt.anchoredPosition = new Vector2(环绕(pos.x, 范围.x), 环绕(pos.y, 范围.y));
+        }
 
-                s.rt.anchoredPosition = pos;
-                // The factor runs from 0.5 to 1 of the base brightness. For example, base 0.8
-                // pulses between 0.4 and 0.8. With 闪烁速度 0.6 and period 2, the sine advances 0.3
-                // radians per second.
-                float 亮度 = s.基础亮度 * (0.75f + 0.25f * Mathf.Sin(时间 * 闪烁速度 / s.闪烁周期 + s.相位));
-                // Only alpha changes, so each star keeps the colour mixed for it at creation.
-                var c = s.img.color;
-                c.a = Mathf.Clamp01(亮度);
-                s.img.color = c;
-            }
+        /// <summary>
+        /// Wraps a coordinate once to the opposite edge. After a large shrink of the rect a star
+        /// can need several updates to get back inside.
+        /// </summary>
+        private static float 环绕(float 坐标, float 长度)
+        {
+            if (坐标 < 0) 坐标 += 长度;
+            if (坐标 > 长度) 坐标 -= 长度;
+            return 坐标;
+        }
+
+        private static void 更新亮度(星星数据 s, float 相位时间)
+        {
+            // The factor runs from 0.5 to 1 of the base brightness. For example, base 0.8 pulses
+            // between 0.4 and 0.8. With 闪烁速度 0.6 and period 2, the sine advances 0.3 radians
+            // per second.
+            float 亮度 = s.基础亮度 * (0.75f + 0.25f * Mathf.Sin(相位时间 / s.闪烁周期 + s.相位));
+            // Only alpha changes, so each star keeps the colour mixed for it at creation.
+            var c = s.img.color;
+            c.a = Mathf.Clamp01(亮度);
+            s.img.color = c;
         }
     }
 }
